When a save snapshot of the player's progress is taken from PlayerSkill and one of its arrays is missing, the save dies with a bare NullReferenceException that names no field. If several arrays are missing, only the first one is ever found. Snapshots whose arrays disagree in size are written silently. Examples are per-entry level and skill-point arrays of different lengths, or cleared flags of different lengths. They only cause trouble later, after loading. Please make the snapshot report these problems clearly and by name when it is taken. Saving must behave as before, and the save format must stay the same.

The playerdata3 constructor copies scalars from the PlayerSkill it is given. It then copies each of eleven arrays into a freshly allocated array of the source's length. Every copy starts with player3.something.Length. A null array therefore throws at that point, and so does a null component, which throws even earlier at player3.activetree. The doc comment already states this. Nothing in the constructor says which array was null. A stack trace gives only a line number inside a long run of near-identical loops. If two arrays are missing, the second one stays hidden until the first is fixed.

There is a quieter gap as well. The header describes "per-entry level and skill-point arrays": charlevel, explevel, expremaining, ownedskillpoint and spentskillpoint. These are all meant to describe the same entries. The constructor copies each one with its own length and never compares them. levelcleared and newlycleared are the same: the existing comment notes that each keeps its own length. That is correct as a description of the copy, but a length difference there is almost certainly a bug in the component. The snapshot is the one place where all of these arrays meet, so it is the natural place to notice a mismatch. Elsewhere the program reads data3.charlevel[0] through [2] after loading. A short or mismatched array would only show up there, far from its cause.

I want to add diagnostics and change no behaviour. Saving must still throw the same NullReferenceException in the same cases. Every copy must keep its source length. No field may be added, because SaveLoadManager turns the object into JSON and reads it back with JsonUtility.FromJson. A new public field would change the stored format. Private static helper methods do not touch serialization, and FromJson does not run this constructor, so the load path is untouched.

For missing data, I report everything up front, before the first copy can fail. At the top of the constructor I check whether player3 is null. If it is not, I pass each of the eleven arrays to a small helper, ReportMissing. It logs Debug.LogError with the field name when the array is null and returns 1, otherwise 0. The constructor sums those results and, when the total is positive, logs one more error with the count. After that the code carries on exactly as before and throws at the first null, as it always has. The alternative the code suggests is to check each array right before its own loop. I reject it because the first null would still throw before the later checks run. That would lose the "list every gap at once" benefit, which is the main point.

For the component check I use ReferenceEquals(player3, null) rather than ==. PlayerSkill is described as a component, so it is probably a UnityEngine.Object, whose == operator also reports destroyed objects as null. A destroyed component's managed fields are still readable. The copy would succeed, and an error saying the snapshot cannot be taken would be false. The reference check reports only the case that really throws.

For lengths, I add a second helper, WarnLengthMismatch. It takes a name, an actual length and an expected length, and logs Debug.LogWarning only when they differ. charlevel is the reference for the per-entry arrays, because it is copied first and the rest of the program indexes it directly. Each of explevel, expremaining, ownedskillpoint and spentskillpoint is checked right after its own copy. One comment before the first check explains why. newlycleared is checked against levelcleared right after both are copied. Each check reads the snapshot's own array, which is already allocated and equal in length to its source. This avoids touching player3 again. These are warnings, not errors, because the snapshot is still well formed and the save still succeeds.

One existing comment becomes false. Above coldcount it says ordering does not matter "because no step reads another field of the snapshot". The length checks now do read snapshot fields. I reword it: the copies still do not depend on each other's order, and the checks only read arrays copied before them. That remains true because every check sits after the copies it reads.

Finally, I log a one-line summary when the snapshot is complete. It gives activetree, selectedslot, selectedlevel, ownedcoin, the entry count, the level count, the shop item count and coldcount. The summary is wrapped in Debug.isDebugBuild so release builds do not write to the log on every save. In the editor and in development builds it shows exactly what was captured, which helps when a later load looks wrong. All the messages share a "playerdata3:" prefix so they are easy to filter.

Now two examples. First, suppose firetree and shopitemlevel are both null. Today the constructor throws a NullReferenceException at the firetree allocation and nothing else is printed. With the new lines, the log shows "playerdata3: PlayerSkill.firetree is null", then "playerdata3: PlayerSkill.shopitemlevel is null", then "playerdata3: 2 source array(s) are null; the snapshot cannot be taken". After that the same exception is thrown from the same allocation.

Second, suppose charlevel has length 3 and explevel has length 2, with everything else consistent. Today the snapshot quietly holds a float[2] for explevel. With the new lines it still holds a float[2], and the log gains "playerdata3: explevel has 2 entries but 3 were expected". In a debug build the summary follows, with "entries 3".

On edge cases, a zero-length array is not null, so ReportMissing ignores it. Two zero-length arrays compare equal and produce no warning, which matches the old behaviour of copying an empty array. If levelcleared and newlycleared have the same length, nothing is logged. The summary reads charlevel.Length, levelcleared.Length and shopitemlevel.Length only after those copies have succeeded, so it cannot throw. Reaching it means no array was null.

A test should pin down several things. Building a snapshot from a fully populated PlayerSkill logs no error and no warning, and its arrays equal the sources. Nulling one array still throws NullReferenceException, after an error that names that array. Nulling two arrays gives two named errors plus the count line. Giving spentskillpoint a different length from charlevel yields exactly one warning naming spentskillpoint, and the copied array keeps the source length. A JsonUtility round trip of a snapshot gives the same JSON as before, which confirms the stored format is unchanged.

@@ -29,10 +29,35 @@
 
 	/// <summary>
 	/// Throws NullReferenceException if any source array is null, since each copy first reads its
-	/// Length.
+	/// Length. Before that happens, every missing source (the component itself or any array) is
+	/// reported by name with Debug.LogError, so one failed save lists all gaps at once.
 	/// </summary>
 	public playerdata3(PlayerSkill player3)
 	{
+		if (ReferenceEquals(player3, null))
+		{
+			Debug.LogError("playerdata3: cannot take a snapshot of a null PlayerSkill");
+		}
+		else
+		{
+			int missing = 0;
+			missing += ReportMissing("firetree", player3.firetree);
+			missing += ReportMissing("icetree", player3.icetree);
+			missing += ReportMissing("thundertree", player3.thundertree);
+			missing += ReportMissing("charlevel", player3.charlevel);
+			missing += ReportMissing("explevel", player3.explevel);
+			missing += ReportMissing("expremaining", player3.expremaining);
+			missing += ReportMissing("ownedskillpoint", player3.ownedskillpoint);
+			missing += ReportMissing("spentskillpoint", player3.spentskillpoint);
+			missing += ReportMissing("levelcleared", player3.levelcleared);
+			missing += ReportMissing("newlycleared", player3.newlycleared);
+			missing += ReportMissing("shopitemlevel", player3.shopitemlevel);
+			if (missing > 0)
+			{
+				Debug.LogError("playerdata3: " + missing + " source array(s) are null; the snapshot cannot be taken");
+			}
+		}
+
 		activetree = player3.activetree;
 		selectedslot = player3.selectedslot;
 
@@ -75,11 +100,17 @@
 			explevel[i] = player3.explevel[i];
 		}
 
+		// The per-entry arrays describe the same entries as charlevel, so a differing length is
+		// reported; each copy still keeps its source length.
+		WarnLengthMismatch("explevel", explevel.Length, charlevel.Length);
+
 		expremaining = new float[player3.expremaining.Length];
 		for (int i = 0; i < expremaining.Length; i++)
 		{
 			expremaining[i] = player3.expremaining[i];
 		}
+
+		WarnLengthMismatch("expremaining", expremaining.Length, charlevel.Length);
 
 		ownedskillpoint = new int[player3.ownedskillpoint.Length];
 		for (int i = 0; i < ownedskillpoint.Length; i++)
@@ -87,11 +118,15 @@
 			ownedskillpoint[i] = player3.ownedskillpoint[i];
 		}
 
+		WarnLengthMismatch("ownedskillpoint", ownedskillpoint.Length, charlevel.Length);
+
 		spentskillpoint = new int[player3.spentskillpoint.Length];
 		for (int i = 0; i < spentskillpoint.Length; i++)
 		{
 			spentskillpoint[i] = player3.spentskillpoint[i];
 		}
+
+		WarnLengthMismatch("spentskillpoint", spentskillpoint.Length, charlevel.Length);
 
 		// levelcleared and newlycleared are copied from separate sources, so each keeps its own
 		// length.
@@ -107,6 +142,9 @@
 			newlycleared[i] = player3.newlycleared[i];
 		}
 
+		// Both arrays hold one flag per level, so differing lengths are reported.
+		WarnLengthMismatch("newlycleared", newlycleared.Length, levelcleared.Length);
+
 		selectedlevel = player3.selectedlevel;
 
 		shopitemlevel = new int[player3.shopitemlevel.Length];
@@ -115,9 +153,36 @@
 			shopitemlevel[i] = player3.shopitemlevel[i];
 		}
 
-		// Copied last; ordering does not matter because no step reads another field of the
-		// snapshot.
+		// Copied last; the copies do not depend on each other's order, and the checks above only
+		// read arrays of the snapshot that were copied before them.
 		coldcount = player3.coldcount;
 
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("playerdata3: snapshot taken (activetree " + activetree + ", selectedslot " + selectedslot
+				+ ", selectedlevel " + selectedlevel + ", ownedcoin " + ownedcoin + ", entries " + charlevel.Length
+				+ ", levels " + levelcleared.Length + ", shop items " + shopitemlevel.Length + ", coldcount " + coldcount + ")");
+		}
+	}
+
+	// Logs an error naming the source array when it is null and returns 1, otherwise 0, so the
+	// constructor can count every missing array before the first copy fails.
+	private static int ReportMissing(string fieldName, System.Array source)
+	{
+		if (source == null)
+		{
+			Debug.LogError("playerdata3: PlayerSkill." + fieldName + " is null");
+			return 1;
+		}
+		return 0;
+	}
+
+	// Logs a warning when an array's length differs from the length it is expected to match.
+	private static void WarnLengthMismatch(string fieldName, int length, int expected)
+	{
+		if (length != expected)
+		{
+			Debug.LogWarning("playerdata3: " + fieldName + " has " + length + " entries but " + expected + " were expected");
+		}
 	}
 }
